The game-over reminder never finishes cleanly. Once a banner has slid off to its exit anchor it stays active out there, and the panel that is hidden at startup is never shown for the game-over sequence or closed again when it ends. If a second message arrives while a banner is still moving, leftover tweens from the earlier run can keep acting on it. The sequence should show the panel while the game-over banner runs, start each banner from a clean state, hide each banner once it has left, and close the panel when the game-over banner is gone.

Today `ShowOverReminder` plays the sound, then hands off to either `ShowTimeBonus("4")` for endless levels or `ShowWinLose(false)` otherwise. Each banner runs as a chain driven by oncomplete callbacks on this GameObject. The time bonus slides in from `leftPos`, holds in `TimeBonusDisplay` and exits in `MoveToRight`. The win/lose banner drops from `upPos`, holds in `WinLoseDisplay` and returns in `WinLoseBack`. Both exit tweens have no oncomplete, so the chain simply stops there. The sprite is left active, parked at `rightPos` or `upPos`.

The panel `obj` is deactivated in `Start`. `ShowOverReminder` never activates it, and `DisActive`, the one method besides `Start` that hides it, is never referenced in these lines. `ShowOverReminder` also ends with a 2.3 s `iTween.MoveFrom` on `leftPos.gameObject` from `leftPos.position`. That moves the anchor from its own position to its own position and has no callback, so it does nothing visible. The 2.3 s does match the win/lose chain (0.5 + 1.2 + 0.6). It looks like an unfinished timer for closing the reminder, but it carries no callback that would close anything.

I want the lifecycle to be explicit, not timed by a separate dummy tween. The dummy timer is the approach the code already hints at. I reject it because its length would have to track two different chains: the time bonus takes 0.5 + 1 + 0.3 = 1.8 s, not 2.3 s. It would also drift as soon as someone retunes a duration. A callback on each banner's own exit tween fires exactly when that banner is gone, whatever the timings are. So `MoveToRight` and `WinLoseBack` get oncomplete callbacks, `TimeBonusHide` and `WinLoseHide`, which target this GameObject like every other stage. Both forward to one shared `HideBanner(UISprite)`, which deactivates the sprite.

Closing the panel needs care. `ShowTimeBonus` and `ShowWinLose` are also message handlers in their own right. A standalone time bonus during play should not be able to close a game-over panel that belongs to a different banner. So `ShowOverReminder` records which sprite is the game-over banner in a new `overBanner` field. `HideBanner` calls `DisActive` only when the sprite it hides is that banner, and then clears the field. I prefer this to a plain bool, because a bool would let whichever banner finished first close the panel. The panel itself is activated at the end of `ShowOverReminder`, after the banner tweens have been launched. Both launches happen in the same call, so the order does not matter for what appears on screen.

Once a completion callback hides the sprite, starting a banner from a clean state is no longer optional. Suppose a new `ShowTimeBonus` arrives while the previous exit tween toward `rightPos` is still running. I do not want to depend on how iTween probably resolves two move tweens on one object. If the old exit tween manages to finish after the new message, its callback would hide the banner that was just shown. A shared `ResetBanner(UISprite)` therefore calls `iTween.Stop` on the sprite's GameObject, activates it and centres it. `ShowTimeBonus` and `ShowWinLose` both start with it. Stopping the tweens also drops their pending oncomplete callbacks, so an interrupted run cannot fire a stale hold or hide.

`ResetBanner` also centres the sprite, so the separate `localPosition = Vector3.zero` lines at the start of both show methods become redundant and go. The comment in `ShowTimeBonus` about centring is reworded to say that the reset has already done it. The hold methods keep their own re-centring. They run after a MoveFrom, and the line costs nothing there.

Take a non-endless game over today. `winLoseSpr` shows sprite "3", drops from `upPos` over 0.5 s, holds 1.2 s and returns to `upPos` over 0.6 s. After 2.3 s it is still active at `upPos`, and `obj` is still in the inactive state `Start` left it in. With the new lines, `obj` is active from the moment the message is handled. At 2.3 s `WinLoseHide` deactivates `winLoseSpr`, sees it is `overBanner` and calls `DisActive`, so the panel and banner are both hidden again.

For an endless game over today, sprite "4" slides in, holds and ends up active at `rightPos` after 1.8 s. With the new lines, `TimeBonusHide` runs at 1.8 s, hides `timeBonusSpr`, and closes the panel because that sprite is `overBanner`. A later standalone `ShowTimeBonus("2")` runs the same chain and hides the sprite at the end. `overBanner` is null by then, so the panel is left alone.

I also checked some edge cases. If `ShowOverReminder` arrives twice, the second call stops and restarts the same banner, and `overBanner` keeps pointing at it, so the panel closes once. If a standalone `ShowWinLose(true)` arrives during an endless game over, it runs on the other sprite and does not touch `overBanner`. Its hide leaves the panel open until the time bonus finishes. If a standalone message restarts the very banner that is `overBanner`, the restarted run will close the panel, which is right because it is still the game-over banner on screen. The `relife` field is stored as before and its use is unchanged.

Nothing outside the reminder's own objects changes. The three message names, their parameter types and the listener removal in `OnDestroy` stay as they are. The scene still creates the object by the name `GameOverReminder` in the UI panel and keeps working. The hold durations, ease types and the sprite names "1", "3" and "4" are untouched. The header comment currently says each banner slides in, holds, then leaves. It is extended to say that the panel is shown for the game-over banner, and that each banner is stopped and recentred first and hidden after leaving.

A test should drive `ShowOverReminder(false)` on a non-endless level with time scale zero. It should assert that `obj` is active straight away, and that after 2.3 s of unscaled time `winLoseSpr` and `obj` are both inactive. On an endless level the same check applies at 1.8 s with `timeBonusSpr`. Another case sends `ShowTimeBonus` again 1.6 s into the endless sequence, while the exit tween is running. It should confirm that the sprite stays visible for the full restarted chain instead of vanishing when the old exit would have ended. A last case checks that a standalone `ShowWinLose` never deactivates `obj`.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-game banners. On game over, endless levels get a time-bonus sprite and other
- * levels a lose sprite. Each banner slides in from an anchor, holds, then leaves, and each stage
- * is started by the previous tween's oncomplete callback on this GameObject. Every tween ignores
- * time scale, so it still runs when the time scale is zero. Three messages drive it, and OnDestroy
- * removes them.
+ * levels a lose sprite, and the panel is shown for as long as that banner runs. Each banner is
+ * stopped and recentred before it starts, slides in from an anchor, holds, leaves and is hidden
+ * again, and each stage is started by the previous tween's oncomplete callback on this
+ * GameObject. Every tween ignores time scale, so it still runs when the time scale is zero.
+ * Three messages drive it, and OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public UISprite timeBonusSpr;
     public GameObject obj;
     private bool relife = true;
+    // The banner started by ShowOverReminder; only its hide closes the panel again.
+    private UISprite overBanner = null;
 
     void Start()
     {
@@ -44,6 +47,27 @@
         obj.SetActive(false);
     }
 
+    // Stops whatever tween is still running on a banner, shows it and puts it back in the centre,
+    // so a message that arrives mid-animation restarts the banner and no stale callback fires.
+    void ResetBanner(UISprite spr)
+    {
+        iTween.Stop(spr.gameObject);
+        spr.gameObject.SetActive(true);
+        spr.transform.localPosition = Vector3.zero;
+    }
+
+    // Called once a banner has left the screen: hides it and, if it was the game-over banner,
+    // closes the panel as well.
+    void HideBanner(UISprite spr)
+    {
+        spr.gameObject.SetActive(false);
+        if (spr == overBanner)
+        {
+            overBanner = null;
+            DisActive();
+        }
+    }
+
 
     void ShowOverReminder(bool _relife)
     {
@@ -55,21 +79,23 @@
             // Endless levels show the time-bonus banner with sprite "4" instead of a win/lose
             // result.
             ShowTimeBonus("4");
+            overBanner = timeBonusSpr;
         }
         else
         {
             ShowWinLose(false);
+            overBanner = winLoseSpr;
         }
 
-        iTween.MoveFrom(leftPos.gameObject, iTween.Hash("position", leftPos.position, "time", 2.3f, "ignoretimescale",true));
+        // The panel stays up until that banner has left and been hidden; HideBanner closes it.
+        obj.SetActive(true);
     }
 
     void ShowTimeBonus(string spr)
     {
-        timeBonusSpr.gameObject.SetActive(true);
+        ResetBanner(timeBonusSpr);
         timeBonusSpr.spriteName = spr;
-        // It is centred first, so MoveFrom slides it from the left anchor into the centre.
-        timeBonusSpr.transform.localPosition = Vector3.zero;
+        // ResetBanner has centred it, so MoveFrom slides it from the left anchor into the centre.
         iTween.MoveFrom(timeBonusSpr.gameObject, iTween.Hash("position", leftPos.position, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "ignoretimescale", true, "oncomplete", "TimeBonusDisplay", "oncompletetarget", gameObject));
     }
 
@@ -83,13 +109,18 @@
 
     void MoveToRight()
     {
-        iTween.MoveTo(timeBonusSpr.gameObject, iTween.Hash("position", rightPos.position, "easetype", iTween.EaseType.linear, "time", 0.3f, "ignoretimescale", true)); 
+        iTween.MoveTo(timeBonusSpr.gameObject, iTween.Hash("position", rightPos.position, "easetype", iTween.EaseType.linear, "time", 0.3f, "ignoretimescale", true, "oncomplete", "TimeBonusHide", "oncompletetarget", gameObject));
+    }
+
+    void TimeBonusHide()
+    {
+        HideBanner(timeBonusSpr);
     }
 
 
     void ShowWinLose(bool win)
     {
-        winLoseSpr.gameObject.SetActive(true); 
+        ResetBanner(winLoseSpr);
         // The sprite name depends only on the result flag.
         if (win)
         {
@@ -98,7 +129,6 @@
         {
             winLoseSpr.spriteName = "3";
         }
-        winLoseSpr.transform.localPosition = Vector3.zero;
         iTween.MoveFrom(winLoseSpr.gameObject, iTween.Hash("position", upPos.position, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "ignoretimescale", true, "oncomplete", "WinLoseDisplay", "oncompletetarget", gameObject));
     }
 
@@ -112,6 +142,11 @@
 
     void WinLoseBack()
     {
-        iTween.MoveTo(winLoseSpr.gameObject, iTween.Hash("position", upPos.position, "easetype", iTween.EaseType.linear, "time", 0.6f, "ignoretimescale", true));
+        iTween.MoveTo(winLoseSpr.gameObject, iTween.Hash("position", upPos.position, "easetype", iTween.EaseType.linear, "time", 0.6f, "ignoretimescale", true, "oncomplete", "WinLoseHide", "oncompletetarget", gameObject));
+    }
+
+    void WinLoseHide()
+    {
+        HideBanner(winLoseSpr);
     }
 }
